The replay recorder for vehicle graphics spells out the same work twice. The header and the block written for a remote vehicle each gather the ids of the main vehicle and its trailers, and each write the count followed by the ids. The player depends on that order and layout, so a change made in one copy and missed in the other would produce replays that cannot be read back properly. Each rule should be stated once and used by both. The recorded data must stay exactly as it is today, including the order of ids and of writes.

This recorder stores the instance ids of the vehicle models, and it does so from two entry points. WriteDefaultData puts them in the header. OnRemoteVehicle puts them in a later block, with the remote motor vehicle's graphic as an extra last entry. Both go through the same GraphicVehicles list and end in the same Writer calls.

The gathering step is identical in the two methods: add the id from MainVehicle.Model3D, then loop over _vehicleService.Trailers and add each trailer's id. The writing step is identical as well: the count, then every id in list order. What really differs is small. OnRemoteVehicle clears the list first, adds one more id, flushes the writer and calls WriteID before the payload.

The duplication matters because this is a stored layout with a reader on the other side. The comments say the player reads the count with ReadInt32 and passes the first entry to the environment components. Those facts are currently split: the reason for the main vehicle going first sits only in WriteDefaultData, and the reason for the count going first sits only in OnRemoteVehicle. Someone editing one method sees half of the contract and gets no hint that the other method must follow.

I want one private method that appends the main vehicle and trailers, and another that writes the count and ids. Each takes the comment that explains its rule. WriteDefaultData then becomes two calls, and OnRemoteVehicle keeps only the steps that are its own. The class header and the summary on the list should point at the shared methods, since the order is now decided there.

A single method that gathers and writes in one go looks tempting, but it does not fit OnRemoteVehicle. The remote id has to be added after the trailers and before the count is written, and Flush and WriteID also come between gathering and writing. One method would need a flag or an optional extra id to cover that, which hides the difference between the two blocks instead of showing it. Two small steps let each entry point read as its own sequence.

The Clear call needs care. OnRemoteVehicle clears the list so that earlier ids are not written again, while WriteDefaultData does not clear it. Moving Clear into the shared gathering method would look tidy, but it would alter what WriteDefaultData writes if it ever ran with a list that already held ids. The header is probably written once per recording, so this may never show, but a cleanup of duplicated code should not settle it silently. I leave Clear where it is and say in the summary of the gathering method that it appends.

Take a main vehicle with id 41 and trailers with ids 52 and 53. Starting from an empty list, WriteDefaultData today writes 3, 41, 52, 53. With the shared methods the list is filled in the same order and the same four integers go out. With no trailers the loop body never runs, and both forms write 1 and then 41.

Now let a remote vehicle whose graphic has id 70 join that same setup. OnRemoteVehicle today clears the list, gathers 41, 52, 53 and 70, flushes, writes the recorder ID, and then writes 4, 41, 52, 53, 70. Afterwards it does the same: the shared method supplies the first three ids, the line that adds the remote id stays in the method, and the shared writer runs straight after WriteID. The values remain ints taken from a List<int>, so the width on disk does not move either.

Failure behaviour is worth preserving too. If a model has no RegistrableIdentity, reading InstanceID fails during gathering, which in both methods happens before that method writes anything. In OnRemoteVehicle it even happens before Flush, so no recorder ID is left behind without a payload. Keeping gathering and writing as separate steps, called in the present order, retains that. Dispose still clears the list and sets it to null, so use after disposal fails just as it does now.

Nothing outside the class has to follow. ReplayResolver registers this recorder by its type through AddRecorder, and the type name stays the same. The new methods are private, and neither WriteDefaultData nor OnRemoteVehicle changes its signature. I also avoid a helper that takes a model and looks up the identity component, because Model3D and GraphicVehicle may not share a declared type, and the remaining lookups are each a single line that occurs once.

A test should pin the written sequence, not the helpers. With a fake vehicle service and a memory-backed writer, I would check the header for no trailers and for two trailers, asserting the count, the main vehicle's id in first position and the trailers in the order they are yielded. For the remote block I would run it after the header and assert that the earlier ids are not repeated, that the remote id is last, and that the count includes it. Since OnRemoteVehicle is private, that second check has to go through whatever raises it, which still has to be worked out.

@@ -3,8 +3,9 @@
  * model and each trailer's model. ReplayGraphicVehiclePlayer turns these back into objects. No
  * frame data is recorded: DoRecord is empty and HasToRecord is true only on the first frame.
  * OnRemoteVehicle rebuilds the id list with the remote motor vehicle's graphic added at the end.
- * It flushes the writer, writes the recorder ID, and then writes the count and ids in the same
- * layout as the header.
+ * It flushes the writer, writes the recorder ID, and then writes the count and ids. The header
+ * and this block both go through AddMainVehicleAndTrailers and WriteGraphicVehicles, which keeps
+ * their layout the same.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Registry;
@@ -19,8 +20,8 @@
         [Inject]
         private IVehicleService _vehicleService;
         /// <summary>
-        /// Instance ids in write order. The main vehicle comes first, then trailers in the order
-        /// _vehicleService.Trailers yields them.
+        /// Instance ids in write order. AddMainVehicleAndTrailers supplies the leading entries, and
+        /// OnRemoteVehicle adds the remote motor vehicle's graphic after them.
         /// </summary>
         private List<int> GraphicVehicles = new List<int>();
 
@@ -40,42 +41,20 @@
         {
             // The list is cleared first so that ids from earlier calls are not written twice.
             GraphicVehicles.Clear();
-            GraphicVehicles.Add(_vehicleService.MainVehicle.Model3D.GetComponent<RegistrableIdentity>().InstanceID);
-            foreach (var trailer in _vehicleService.Trailers)
-            {
-                GraphicVehicles.Add(trailer.Model3D.GetComponent<RegistrableIdentity>().InstanceID);
-            }
+            AddMainVehicleAndTrailers();
             GraphicVehicles.Add(_vehicleService.RemoteMotorVehicle.GraphicVehicle.GetComponent<RegistrableIdentity>().InstanceID);
 
             // Flush comes before WriteID so that any buffered data is written out before this
             // block starts.
             Writer.Flush();
             WriteID();
-            // The count is written before the ids because the player reads the count first to know
-            // how many ids follow.
-            Writer.Write(GraphicVehicles.Count);
-            foreach (var vehicle in GraphicVehicles)
-            {
-                Writer.Write(vehicle);
-            }
+            WriteGraphicVehicles();
         }
 
         protected override void WriteDefaultData()
         {
-            // The main vehicle's id goes first, and the player passes the first entry to the
-            // environment components.
-            GraphicVehicles.Add(_vehicleService.MainVehicle.Model3D.GetComponent<RegistrableIdentity>().InstanceID);
-            foreach (var trailer in _vehicleService.Trailers)
-            {
-                GraphicVehicles.Add(trailer.Model3D.GetComponent<RegistrableIdentity>().InstanceID);
-            }
-
-            // Writes the count as a 32-bit int, matching the player's ReadInt32.
-            Writer.Write(GraphicVehicles.Count);
-            foreach (var vehicle in GraphicVehicles)
-            {
-                Writer.Write(vehicle);
-            }
+            AddMainVehicleAndTrailers();
+            WriteGraphicVehicles();
         }
 
         protected override void DoRecord()
@@ -106,5 +85,34 @@
             GraphicVehicles.Clear();
             GraphicVehicles = null;
         }
+
+        /// <summary>
+        /// Appends the main vehicle's id and then the trailers' ids, in the order
+        /// _vehicleService.Trailers yields them. Ids already in the list are kept.
+        /// </summary>
+        private void AddMainVehicleAndTrailers()
+        {
+            // The main vehicle's id goes first, and the player passes the first entry to the
+            // environment components.
+            GraphicVehicles.Add(_vehicleService.MainVehicle.Model3D.GetComponent<RegistrableIdentity>().InstanceID);
+            foreach (var trailer in _vehicleService.Trailers)
+            {
+                GraphicVehicles.Add(trailer.Model3D.GetComponent<RegistrableIdentity>().InstanceID);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of collected ids, followed by the ids in list order.
+        /// </summary>
+        private void WriteGraphicVehicles()
+        {
+            // The count is written before the ids because the player reads the count first to know
+            // how many ids follow. It is a 32-bit int, matching the player's ReadInt32.
+            Writer.Write(GraphicVehicles.Count);
+            foreach (var vehicle in GraphicVehicles)
+            {
+                Writer.Write(vehicle);
+            }
+        }
     }
 }
